The update helper for per-user installs is launched only when StartUpdateHelper is called, so a client left open for days gets no further update check unless something calls it again. Let whoever constructs HelperManager optionally ask for the helper to be launched again at a chosen interval after each attempt, including a failed one. If the previously launched helper is still running when the time comes, skip that round and wait another interval. Intervals that cannot work should be rejected at construction. Admin installs must never relaunch, and constructing it with only a device must behave as it does today.

StartUpdateHelper makes one attempt per call. It starts the helper with --autoupdate, logs the process id and emits a success metric, or it lands in the catch block, which logs the error and emits an error metric without rethrowing. Either way nothing happens afterwards. The class declares a _timer field that is a plain mutable Timer, and the constructor takes only a device, so there is no way to ask for a later attempt. On a machine where the client stays open for a week, the number of update checks is simply the number of times somebody calls the method.

I want the repeat to be opt-in. HelperManager is registered in the container by type as a single instance of IHelperManager, so I keep the one-argument constructor and let it delegate to a second one with Timeout.InfiniteTimeSpan, meaning no relaunch. The container probably has no TimeSpan registered, in which case it keeps choosing the device-only constructor; that is worth confirming when the interval is wired up. Because the instance is shared, one timer per client is enough, and the interface needs no new member.

The alternative is a timer with a fixed period. I prefer a one-shot timer that is armed again in a finally block at the end of each attempt. A periodic timer can fire while a slow launch is still in progress, and it ignores direct calls to StartUpdateHelper. With re-arming, the next round is always measured from the latest attempt, and a failed launch gets another chance because the finally block runs after the catch as well.

The timer is created in the constructor, after the install type is settled, and only when the install is per-user and an interval is given. In every other case _timer stays null and the null-conditional call in the finally block does nothing. That covers admin installs, which return early from inside the same try, without a second check there. It also avoids two threads racing to create the timer on first use.

A relaunch must not pile up helpers. I keep the Process from the last successful start in a field, and the timer callback looks at HasExited before doing anything. If the helper is still alive, it logs that and waits another interval. HasExited can itself throw, and an unhandled exception on a timer thread would take the client down, so I catch it, log it and go on to launch. The check belongs only in the callback: a direct call to StartUpdateHelper launches today without looking at an earlier helper, and that should not change.

Some intervals make no sense. Zero or a negative value is meaningless here, apart from the infinite value, which is minus one millisecond. Timer also refuses anything above 4294967294 milliseconds, a little under 50 days, and that exception would otherwise escape from the finally block long after the mistake. I check both limits in the constructor and throw ArgumentOutOfRangeException there.

Take an interval of 24 hours and a per-user client that calls StartUpdateHelper at 09:00 on Monday. At present the helper starts once and, without another call, never again. With the interval it starts at 09:00, and around 09:00 on Tuesday it starts again if the first one has exited; if not, the next look is on Wednesday. An interval of 50 days is 4320000000 milliseconds and is rejected at construction. Each relaunch goes through StartUpdateHelper, so it emits its own launch metric, and anyone counting launches should expect more of them once the option is on.

Tests should pin down that the device-only constructor creates no timer, that zero and 50 days throw while the infinite value does not, and that an admin install with an interval never launches. A short interval with a missing executable should produce repeated attempts. The summary comment at the top describes a single launch, so it needs a sentence about the interval too.

@@ -3,7 +3,8 @@
  * install type once: if Services\WorkSpacesService.exe exists under the device base directory, the
  * install counts as admin-installed, and any exception during the check means per-user.
  * StartUpdateHelper then either returns early or starts Helpers\WorkSpacesHelper.exe with
- * --autoupdate and emits a launch metric.
+ * --autoupdate and emits a launch metric. When a relaunch interval is given, per-user installs
+ * launch the helper again that long after each attempt, unless the last one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,27 @@
 
 public class HelperManager : IHelperManager
 {
-    private Timer _timer;
+    // Null unless this is a per-user install with a relaunch interval.
+    private readonly Timer _timer;
+    private readonly TimeSpan _relaunchInterval;
+    private Process _helperProcess;
     private readonly bool isAdminInstalledInstance;
     private readonly IDevice _device;
-    public HelperManager(IDevice device)
+    public HelperManager(IDevice device) : this(device, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    // Timeout.InfiniteTimeSpan means the helper is never relaunched on its own.
+    public HelperManager(IDevice device, TimeSpan relaunchInterval)
+    {
+        // The upper limit is the longest due time that Timer accepts.
+        if (relaunchInterval != Timeout.InfiniteTimeSpan
+            && (relaunchInterval <= TimeSpan.Zero || relaunchInterval.TotalMilliseconds > uint.MaxValue - 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(relaunchInterval));
+        }
+
+        _relaunchInterval = relaunchInterval;
         _device = device;
         string wsServicePath = string.Empty;
         try
@@ -39,6 +56,12 @@
         {
             isAdminInstalledInstance = false;
             Log.Info($"Assume it is per user installation because the service does not exist. {e.Message}");
+        }
+
+        if (!isAdminInstalledInstance && _relaunchInterval != Timeout.InfiniteTimeSpan)
+        {
+            // Created unarmed; StartUpdateHelper arms it after each attempt.
+            _timer = new Timer(_ => RelaunchUpdateHelper());
         }
     }     
 
@@ -68,6 +91,7 @@
             }
             else
             {
+                _helperProcess = processInfo;
                 Log.Info($"Successfully started autoupdate helper process with process id: {processInfo?.Id}");
                 // Admin installs have already returned, so this dimension is always
                 // "SingleUserInstallContext". The same holds in the catch block, since nothing in
@@ -82,5 +106,28 @@
             Log.Error($"Exception while starting {"WorkSpacesHelper"} at {pathExe}. Exception: {e}");
             Metric.Emit(Operation.LaunchUpdateHelper, MetricResult.Error, new[] { new KeyValuePair<Dimension, string>(Dimension.InstalledContext, isAdminInstalledInstance ? "AllUsersInstallContext" : "SingleUserInstallContext") });
         }
+        finally
+        {
+            _timer?.Change(_relaunchInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void RelaunchUpdateHelper()
+    {
+        try
+        {
+            if (_helperProcess != null && !_helperProcess.HasExited)
+            {
+                Log.Info("Not relaunching autoupdate helper process because the previous one is still running.");
+                _timer?.Change(_relaunchInterval, Timeout.InfiniteTimeSpan);
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Info($"Could not tell whether the autoupdate helper process is still running. {e.Message}");
+        }
+
+        StartUpdateHelper();
     }
 }
